Replacing an order's items, payments, notes or statuses announces the change while the new list is still empty, and the children that follow are added silently. Anything that reads the collection when notified therefore sees no children. The same happens when the first child is added to an order whose list is null. If a replacement fails, because the argument is null or holds a null entry, the previous children are already gone. The announcement should come only when the collection has its final contents, and a failed replacement should leave the existing collection intact.

The four methods that replace a child collection all work the same way. UstawPozycje, UstawPlatnosc, the list overload of DodajUwage and UstawStatus first assign a brand new empty list to the property, then loop over the argument and hand each element to the matching single-child method. That method stamps the order's ID and a kind marker on the child and calls Add on the list that is already in place.

The trouble lies in the order of those two steps. The comment in the property setter spells out the rule: the notification belongs to assigning a different list instance, and adding elements through the getter raises none. The same rule holds for the other three lists. So the only announcement comes from the assignment of the empty list, and nothing follows when the real contents arrive.

Take an order with ID 7 that holds items A and B, and call UstawPozycje with C, D and E. Under the present lines a subscriber that reads Pozycje in its handler finds a count of 0, and the list then grows to 3 without another word. With the new lines the three items are stamped with 7 and gathered first, the property is assigned once, and the same handler finds a count of 3. The final state is identical in both cases; only the moment of the announcement moves.

The early assignment also costs data when something goes wrong. UstawPozycje called with null throws a NullReferenceException from the foreach, but by then A and B have been replaced by an empty list. With C, null and E, the loop stops at the second element and the order is left holding only C. An order that has just rejected its input ought to keep what it had, and building the list aside gives that for free.

The single-child methods carry a smaller version of the same fault. When DodajPlatnosc meets a null Platnosci, it assigns an empty list and only then adds the payment, so the announcement again shows 0 entries. I want it to assign a list that already contains the payment, which makes the count 1 at that moment. When the list exists, Add runs on it just as it does today, with no announcement.

One alternative is to keep the loops and raise a second notification at the end. That still exposes the empty state first, does nothing for the failed replacement, and makes handlers run twice. Another is to switch the properties to an observable collection. That would change public property types which callers assign and read as List, and the class is serialized with its children, so the stored shape could be affected too. Building the list before assigning it avoids both problems.

The loops differ only in the element type and in how a child is stamped, so one private generic helper can do the building. It takes the source list and an action that stamps one element, and returns a new list in the same order. From these lines I see no common base type for the four child classes that I could rely on, so passing the stamping step as an Action is safer than a generic constraint I would have to guess at. The System namespace is already imported, so nothing else is needed.

The stamping itself moves into one small private method per child type, shared by the replacing and the adding method. This matters because the kinds are not uniform: items and payments take the order's Rodzaj, while notes and statuses take the fixed RodzajObiektu.Zlecenie. If the replacing methods repeated those assignments on their own, the two paths could drift apart. The comment that explains the difference moves along with the item stamping, where it still describes the code beneath it.

I keep the exception behaviour as it is. The helper also uses a plain foreach, so a null list still ends in a NullReferenceException, and a null element still fails when its IdObiektu is set. I do not add argument checks with a different exception type, because a caller might handle the present one. What changes is only what the order looks like afterwards.

One limit remains and I accept it. Children are stamped in place, not copied, so in the C, null, E example C already carries IdObiektu 7 when the exception is thrown, although the order still lists A and B. That marking happens today as well. Undoing it would mean remembering the old ID and kind of every child, which is a lot of machinery for input that is already broken.

Passing an order its own list deserves a thought, since building and replacing could interfere. They do not: the helper only reads the source and fills a separate instance, so UstawPozycje called with the current Pozycje gives a new list with the same items. The property therefore still sees a different instance and still announces it. An empty argument likewise still produces a new empty list, and there a count of 0 in the handler is the correct answer.

Callers need no adaptation. The order view model passes fresh lists to all four replacing methods, and the import service adds payments and items one at a time; all those signatures stay as they are. The history code re-stamps children through NadajIdObiektom after the order gets its ID, and the new lines stamp with the ID at the time of the call exactly as before, so that step keeps its purpose. Handlers that had worked around the empty list by refreshing later will simply find the data sooner.

Several comments would become false and have to change together with the code. The summary of UstawPozycje says the list is already empty when a null argument throws, and the payment and status summaries describe children passing through the adding methods. The note overload says existing notes are discarded before the given ones are added. I also want the file header and the setter comment to state that these methods assign a list only once it is filled, since that is the rule a later maintainer could easily break again.

A test should subscribe to the order's change event, probably the usual PropertyChanged, and record the count of the collection inside the handler: 3 after replacing with three children, with exactly one announcement for that property. It should do this for all four collections, and check IdObiektu and RodzajObiektu on each child so the two kinds stay distinct. Further cases should cover a null argument and a null element, both leaving the former list instance in place, and the first addition to a null list, where the recorded count is 1.

@@ -3,7 +3,9 @@
  * the order to the export and notification interfaces. The Ustaw and Dodaj methods fill those
  * lists and stamp each child with the order's ID and a kind marker. Because they read ID at the
  * moment a child is added, NadajIdObiektom exists to re-stamp every child once the real ID is
- * known. The export methods pass the order to a converter class chosen by carrier and method.
+ * known. These methods assign a list only when it is complete, so a change notification never
+ * announces a half-filled one. The export methods pass the order to a converter class chosen by
+ * carrier and method.
  * GetParametrDoPowiaomienia fills notification placeholders from the order, its delivery address
  * and its attached shipment (Nadanie).
  */
@@ -128,7 +130,8 @@
                 // List<T> does not override Equals, so this is a reference comparison. Assigning
                 // the same instance raises no notification. Adding or removing elements through
                 // the getter also raises none. The same rule applies to the other three list
-                // properties.
+                // properties. The Ustaw and Dodaj methods therefore assign a list only after it has
+                // been filled.
                 if (object.Equals(_uwagi, value))
                 {
                     return;
@@ -232,17 +235,13 @@
         #region Dodawanie i ustawianie obiektów relacyjnych
 
         /// <summary>
-        /// Replaces the item list with a new one and adds each given item through DodajPozycje, so
-        /// every item is re-stamped with this order's ID and Rodzaj. A null argument throws in the
-        /// foreach, and by then Pozycje is already the new empty list.
+        /// Replaces the item list with a new one holding the given items, each re-stamped with this
+        /// order's ID and Rodzaj. Pozycje is assigned once, when the new list is complete. A null
+        /// argument or a null item throws and leaves the current list in place.
         /// </summary>
         public void UstawPozycje(List<Pozycja> listaPozycji)
         {
-            this.Pozycje = new List<Pozycja>();
-            foreach (Pozycja poz in listaPozycji)
-            {
-                DodajPozycje(poz);
-            }
+            this.Pozycje = ZbudujListe(listaPozycji, OznaczPozycje);
         }
 
         /// <summary>
@@ -251,48 +250,52 @@
         /// </summary>
         public void DodajPozycje(Pozycja nowaPozycja)
         {
+            OznaczPozycje(nowaPozycja);
             if (this.Pozycje == null)
-                this.Pozycje = new List<Pozycja>();
-            nowaPozycja.IdObiektu = this.ID;
+                this.Pozycje = new List<Pozycja>() { nowaPozycja };
+            else
+                this.Pozycje.Add(nowaPozycja);
+        }
+
+        private void OznaczPozycje(Pozycja pozycja)
+        {
+            pozycja.IdObiektu = this.ID;
             // Items and payments take the order's Rodzaj dictionary value. Notes and statuses
             // instead get the fixed RodzajObiektu.Zlecenie.
-            nowaPozycja.RodzajObiektu = this.Rodzaj;
-            this.Pozycje.Add(nowaPozycja);
-        }
-
-        /// <summary>
-        /// Same pattern as UstawPozycje: the old payments are dropped, and each new one is stamped
-        /// through DodajPlatnosc.
+            pozycja.RodzajObiektu = this.Rodzaj;
+        }
+
+        /// <summary>
+        /// Same pattern as UstawPozycje: the new payments are stamped and collected first, and only
+        /// then do they replace the old ones.
         /// </summary>
         public void UstawPlatnosc(List<Platnosc> listaPlatnosci)
         {
-            this.Platnosci = new List<Platnosc>();
-            foreach (Platnosc plat in listaPlatnosci)
-            {
-                DodajPlatnosc(plat);
-            }
+            this.Platnosci = ZbudujListe(listaPlatnosci, OznaczPlatnosc);
         }
 
         public void DodajPlatnosc(Platnosc platnosc)
         {
+            OznaczPlatnosc(platnosc);
             if (this.Platnosci == null)
-                this.Platnosci = new List<Platnosc>();
+                this.Platnosci = new List<Platnosc>() { platnosc };
+            else
+                this.Platnosci.Add(platnosc);
+        }
+
+        private void OznaczPlatnosc(Platnosc platnosc)
+        {
             platnosc.IdObiektu = this.ID;
             platnosc.RodzajObiektu = this.Rodzaj;
-            this.Platnosci.Add(platnosc);
-        }
-
-        /// <summary>
-        /// Despite sharing its name with the single-note overload, this one discards all existing
-        /// notes before adding the given ones.
+        }
+
+        /// <summary>
+        /// Despite sharing its name with the single-note overload, this one replaces all existing
+        /// notes with the given ones, once those are stamped and collected.
         /// </summary>
         public void DodajUwage(List<Uwaga> listaUwag)
         {
-            this.Uwagi = new List<Uwaga>();
-            foreach (Uwaga u in listaUwag)
-            {
-                DodajUwage(u);
-            }
+            this.Uwagi = ZbudujListe(listaUwag, OznaczUwage);
         }
 
         /// <summary>
@@ -301,33 +304,56 @@
         /// </summary>
         public void DodajUwage(Uwaga uwaga)
         {
+            OznaczUwage(uwaga);
             if (this.Uwagi == null)
-                this.Uwagi = new List<Uwaga>();
+                this.Uwagi = new List<Uwaga>() { uwaga };
+            else
+                this.Uwagi.Add(uwaga);
+        }
+
+        private void OznaczUwage(Uwaga uwaga)
+        {
             uwaga.IdObiektu = this.ID;
             uwaga.RodzajObiektu = RodzajObiektu.Zlecenie;
-            this.Uwagi.Add(uwaga);
-        }
-
-        /// <summary>
-        /// Replaces the whole status list. Each entry goes through DodajStatus, so it gets this
+        }
+
+        /// <summary>
+        /// Replaces the whole status list once the new one is complete. Each entry gets this
         /// order's ID and the Zlecenie kind.
         /// </summary>
         public void UstawStatus(List<ModelSTD.COMON.StatusWewnetrzny> listaStatusow)
         {
-            this.Statusy = new List<ModelSTD.COMON.StatusWewnetrzny>();
-            foreach (ModelSTD.COMON.StatusWewnetrzny status in listaStatusow)
-            {
-                DodajStatus(status);
-            }
+            this.Statusy = ZbudujListe(listaStatusow, OznaczStatus);
         }
 
         public void DodajStatus(ModelSTD.COMON.StatusWewnetrzny status)
         {
+            OznaczStatus(status);
             if (this.Statusy == null)
-                this.Statusy = new List<ModelSTD.COMON.StatusWewnetrzny>();
+                this.Statusy = new List<ModelSTD.COMON.StatusWewnetrzny>() { status };
+            else
+                this.Statusy.Add(status);
+        }
+
+        private void OznaczStatus(ModelSTD.COMON.StatusWewnetrzny status)
+        {
             status.IdObiektu = this.ID;
             status.RodzajObiektu = RodzajObiektu.Zlecenie;
-            this.Statusy.Add(status);
+        }
+
+        /// <summary>
+        /// Stamps each source element in place and collects them, in order, in a new list. The
+        /// order's own lists are not touched, so an exception here leaves them as they were.
+        /// </summary>
+        private static List<T> ZbudujListe<T>(List<T> zrodlo, Action<T> oznacz)
+        {
+            List<T> nowaLista = new List<T>();
+            foreach (T element in zrodlo)
+            {
+                oznacz(element);
+                nowaLista.Add(element);
+            }
+            return nowaLista;
         }
 
         #endregion
